The built-in bitmap fonts only render correctly when an entry has at least three rows, all of the same length. A one-row or two-row bitmap gets too small a width, and filling the buffer then fails with an index error. When rows differ in length, pixels spill into the next row or past the end of the buffer. Line breaks before the first row add an empty row on top, making the glyph taller. Any such bitmap should render with its true rows and the width of its longest row, short rows being blank on the right. Evenly shaped bitmaps must come out unchanged.

MakeCharacterBuffer reads the bitmap text twice: once to find its width and height, and once to write the cells. The height comes from counting breaks between runs of non-whitespace. The width comes from a side effect of that count: font_width goes up only while font_lines equals 2. The check runs before font_lines is advanced, so what is counted is the second row without its first character, plus the first character of the third row. That adds up to the row width only if a third row exists and the second row is representative.

With two rows the missing character is never made up. For "99 99" the present lines give a width of 1 and a height of 2, so the buffer has two cells. The fill writes indices 0 and 1, then index 1 again for the second row, then index 2, which throws an IndexOutOfRangeException. A single row such as "999" never reaches the counting state at all, so its width is 0 and the very first write fails.

Uneven rows go wrong more quietly. For "999 .. .." the width comes out as 2 and the buffer has six cells. The third 9 lands at index 2, which belongs to the second row, and the dot that starts that row then overwrites it. Nothing throws, yet the pixel is gone. If the last row is the long one, as in "999 99 999", the final write goes to index 6 of a six-cell buffer and throws.

Leading whitespace is the third symptom of the same loose idea of a row. Both passes set at_end on any whitespace, so a break before the first character counts as the end of a row that never existed. "\n99\n99\n99" measures as 2 by 4, and the fill starts at row 1, leaving row 0 empty. Since the buffer is then scaled to the requested font size, the blank row takes up height in the finished glyph too.

I want the first pass to measure each row directly. A running row_width restarts whenever a new row begins, and font_width keeps the largest value seen. Whitespace sets at_end only once the current row holds something, which ignores leading breaks and still treats several whitespace characters in a row as one separator. "99 99" then gives 2 by 2, "999" gives 3 by 1, "999 .. .." gives 3 by 3, and the version with the leading break gives 2 by 3.

The fill has to follow exactly the same rule, otherwise the measured size and the written positions drift apart again. It therefore sets at_end only when current_column is above zero, and moves the column reset to the point where the next row starts. Leaving the reset in the whitespace branch would defeat that test on the second of two consecutive breaks only by luck of at_end already being set, so I prefer both passes to have the same shape. Cells to the right of a short row need no handling: the byte array starts at zero, which is the value a '.' writes anyway.

Splitting the text into an array of rows would also work and would put the row rule in one place. I stay with the two scans because the existing structure needs only a small correction and keeps working without extra strings for every glyph. Special-casing one or two rows in the old count would be smaller still, but it would leave uneven rows broken. A bitmap with no characters keeps its width of 0 and height of 1, because font_lines still starts at 1.

Tests should pin the result for one row, two rows, a long first row, a long last row, and leading and doubled breaks, and check that "99 99 99" still measures 2 by 3. If the shipped tables contain entries with a leading break, those glyphs become shorter and sit higher in their buffer. That is the intended outcome, but it still has to be checked against how PrimitiveFontRendering.DrawCharacter places them, since the file handler and the out-of-bounds self-test page both draw through it.

@@ -2,7 +2,8 @@
  * Draws characters from built-in bitmap tables instead of font files. Each table entry pairs a
  * character code with a text bitmap and its design width. GetCharacterBitmapString picks the table
  * for the typeface and finds the entry, and HasCharacter checks for an exact match.
- * MakeCharacterBuffer parses the text into a grey buffer and scales it to the requested font size.
+ * MakeCharacterBuffer parses the text into a grey buffer, as wide as the longest row, and scales it
+ * to the requested font size.
  */
 using System;
 using System.Linq;
@@ -91,23 +92,31 @@
 
 				var font_width = 0;
 				var font_lines = 1;
+				var row_width = 0;
 				var at_end = false;
 
 				// This first pass sizes the bitmap, treating runs of non-whitespace separated by
-				// whitespace as rows; tracing "ab cd ef" gives 3 rows and a width of 2.
+				// whitespace as rows. The width is that of the longest row, and whitespace before
+				// the first row adds no row; tracing "ab cd ef" gives 3 rows and a width of 2,
+				// and "abc d" gives 2 rows and a width of 3.
 				for (int index = 0; index < bitmap_string.Length; index++)
 				{
 					var c = bitmap_string[index];
 					if (char.IsWhiteSpace(c))
 					{
-						at_end = true;
+						// Only whitespace that follows a row can end one.
+						if (row_width > 0)
+							at_end = true;
 					}
 					else
 					{
-						if (font_lines == 2)
-							font_width++;
 						if (at_end)
+						{
 							font_lines++;
+							row_width = 0;
+						}
+						row_width++;
+						font_width = Math.Max(font_width, row_width);
 						at_end = false;
 					}
 				}
@@ -117,6 +126,8 @@
 				var font_buffer = new GreyImageBuffer(new GreyImageData { ByteArray = new byte[font_width * font_lines] }, font_width, font_lines);
 				var font_bitmap = font_buffer.Data.ByteArray;
 
+				// This second pass must break rows by the same rule as the first, so that every
+				// position stays inside the measured size.
 				at_end = false;
 				int current_line = 0, current_column = 0;
 				for (int index = 0; index < bitmap_string.Length; index++)
@@ -125,16 +136,19 @@
 
 					if (char.IsWhiteSpace(c))
 					{
-						current_column = 0;
-						at_end = true;
+						if (current_column > 0)
+							at_end = true;
 					}
 					else
 					{
 						if (at_end)
+						{
 							current_line++;
+							current_column = 0;
+						}
 
 						// '.' is empty and a digit d maps to d*255/9, so '9' gives 255 and '3'
-						// gives 85.
+						// gives 85. Cells past the end of a short row are not written and stay 0.
 						font_bitmap[current_line * font_width + current_column] = (c == '.') ? (byte)0 : (byte)((c - '0') * 255 / 9);
 						current_column++;
 						at_end = false;
